The train's motion depends on the frame rate. Speed, acceleration and turning are all applied as fixed amounts per frame, so the same level plays at half speed on a device that renders at 30 frames a second and more than twice as fast at 144. The time to reach the finish, and how well the train keeps pace with the rest of the scene, then changes from one phone to the next. The train should travel, accelerate and turn at rates measured in seconds. It should keep today's feel at 60 frames a second, and one long stalled frame should not throw it far along the track.

At present `Update` adds `Acceleration` (0.04) to `currentAcceleration` every frame until it reaches 1. It then translates the train by `Speed * currentAcceleration` along its forward axis, with `Speed` at 0.07. It rotates toward `direction` by at most `Speed * currentAcceleration * SpeedDirection` degrees. The comment above the block says outright that movement is per frame, not per second. Nothing in these lines scales by `Time.deltaTime`, so every number is really "per rendered frame". Real time therefore depends on whatever rate the device manages.

Take two example devices at full speed. At 60 frames a second the train moves 0.07 units a frame, which is 4.2 units a second, and it turns at most 9.8 degrees a frame, which is 588 degrees a second. At 30 frames a second it still moves 0.07 a frame, so only 2.1 units a second and 294 degrees a second. At 144 frames a second it reaches about 10 units a second. The spin-up behaves the same way: "about 25 frames" is roughly 0.42 seconds at 60 but 0.83 seconds at 30. A level that takes twenty seconds on one phone takes forty on another.

I want the train to behave as it does now at 60 frames a second and to hold that behaviour at any other rate. So I turn the constants into per-second values that equal today's per-frame values times 60. `Speed` becomes 4.2 units a second and `Acceleration` becomes 2.4 a second. Then each frame multiplies by the frame time. `SpeedDirection` needs no change in value. The turn limit is already `Speed * currentAcceleration * SpeedDirection`, the distance travelled this frame times 140, so 140 is really "degrees of turn per unit travelled". With the distance now in per-second terms, the same 140 gives 588 degrees a second at full speed. That is exactly today's 9.8 degrees a frame at 60 frames a second.

I first compute the distance for the frame once, as `Speed * currentAcceleration * step`. I then use it for both the translation and the turn limit. This makes the link between travel and turning explicit, and the two can never pick up different time factors. The geometry of a turn stays put. A 90-degree turn takes 90 / 588 ≈ 0.153 seconds and covers about 0.64 units. Today, at 60 frames a second, it takes about 9.2 frames at 0.07 units each, which is the same 0.64 units. The rail pieces and the grid snap in `FixedSidePosition` rely on the train coming out of a turn close to the track line. I keep that arc length the same so those pieces still line up.

Another approach would move all of this into `FixedUpdate`, where each step is a fixed length. That would change when the turn and the snap run relative to the stored `currentRails` and the trigger callbacks, and it would make rendering visibly step at high frame rates. Scaling the present per-frame code by the frame time is the smaller change. It keeps the order of accelerate, move, turn, snap and rail lookup exactly as it is.

The acceleration clamp has a small flaw of its own that gets worse once increments depend on the frame time. Today the code adds 0.04 whenever `currentAcceleration < 1` and only sets it to 1 in a later frame through the `else`. Floating-point drift can leave it just under 1, so one addition can push it slightly above 1. That frame then runs faster than top speed. With time-scaled increments, a 50-millisecond frame adds 0.12, so the overshoot could reach a noticeable 10 percent for a frame. I clamp right after adding, so `currentAcceleration` never exceeds 1 in the frame that uses it.

Scaling by the frame time creates a new risk. A single long frame, such as a loading hitch or the app coming back from the background, would now move the train a long way at once. At 4.2 units a second, a half-second stall would jump it over 2 units. It could pass through a `RailsLeft` trigger and the turn it should have taken. Under the present code a stall costs only 0.07 units, so this risk comes with the fix and the fix must cover it. I cap the simulated time per frame at 0.05 seconds in a small helper, `FrameTime`. That bounds the jump to 0.21 units at full speed, only three times today's 60-frames-a-second step. The cap also bounds the turn to 29.4 degrees, so a turn still runs over several frames.

The cap does mean that below 20 frames a second the train runs slower than real time. At 10 frames a second each frame simulates 0.05 seconds, so it covers 2.1 units a second instead of 4.2. I accept that, because it is the same speed today's code gives at 30 frames a second. Keeping the train on the rails matters more than keeping exact time on a device that is already struggling.

Callers will notice one further difference, and I should state it. Because `Time.deltaTime` follows `Time.timeScale`, the train now obeys the time scale. A time scale of zero stops it, and slow motion slows it, where today it ignores both. Pausing elsewhere probably works by disabling the component, since one check reads `GetComponent<Train>().enabled`, and that keeps working either way. The `Winner` property and the finish handling are untouched. Code that polls `Train.Winner` sees the same flag, set at the same point in the run.

Nothing else needs to change in the logic. `FixedSidePosition` only runs once the rotation equals the look rotation, and `RotateTowards` never overshoots its target. Larger or smaller turn steps still end exactly on the heading, and the snap fires as before. The rail lookup still happens after the move and clears `currentRails`, so a trigger entered during a frame is still handled on the next one.

Some comments become false and need rewording. The file header says each frame the train "accelerates, steps forward", and it should say the step scales with the frame time. The comment in `Update` about per-frame movement and "about 25 frames" becomes a per-second description: full speed of 4.2 units a second after about 0.42 seconds. The turn comment changes from "0.07 × 140 = 9.8 degrees per frame" to 588 degrees a second, noting that this is still 9.8 a frame at 60. I also comment the new fields with their per-frame equivalents so the link to the old numbers stays clear.

A test should run the same level at two different fixed frame rates, for example by capturing the frame time at 30 and 60. It should assert that the train's position after one simulated second matches within a small tolerance. It should also check that `currentAcceleration` never exceeds 1. A third case should feed one frame of half a second and assert that the train moves no more than 0.21 units. The existing test that runs until `Train.Winner` should still pass. The path and turn arcs are unchanged, so only the number of frames needed to reach the finish changes, not whether it is reached.

@@ -1,6 +1,7 @@
 /*
- * Moves a train along the rail grid: each frame it accelerates, steps forward, turns toward its
- * current heading and, once aligned, snaps its sideways coordinate to the grid. Entering a trigger
+ * Moves a train along the rail grid: each frame it accelerates, steps forward by its speed times
+ * the frame time, turns toward its current heading by an angle tied to the distance travelled and,
+ * once aligned, snaps its sideways coordinate to the grid. Entering a trigger
  * named RailsLeft stores that piece, and the next Update asks its Rails component for a new
  * heading and clears it. Only the object named Train collects stars, plays its sound and
  * particles, and finishes the level.
@@ -16,11 +17,18 @@
 
     private Transform myTransform;
 
-    float Speed = 0.07f;
+    // Top speed in units per second (0.07 units a frame at 60 frames a second).
+    float Speed = 4.2f;
 
+    // Degrees of turn allowed per unit travelled.
     float SpeedDirection = 140f;
 
-    float Acceleration = 0.04f;
+    // Fraction of top speed gained per second (0.04 a frame at 60 frames a second).
+    float Acceleration = 2.4f;
+
+    // Longest frame time simulated in one step, so a stalled frame cannot carry the train far
+    // past a rail piece.
+    float MaxStepTime = 0.05f;
 
     private Vector3 direction;
 
@@ -48,19 +56,25 @@
     // Update is called once per frame
     void Update()
     {
-        // Movement is per frame, not per second: acceleration grows 0.04 a frame, so full speed of
-        // 0.07 units a frame comes after about 25 frames.
+        float step = FrameTime();
+
+        // Movement is per second, scaled by the frame time, so the train behaves the same at any
+        // frame rate: acceleration grows 2.4 a second, so full speed of 4.2 units a second comes
+        // after about 0.42 seconds.
         if (currentAcceleration < 1)
         {
-            currentAcceleration += Acceleration;
+            currentAcceleration += Acceleration * step;
         }
-        else
+        // Clamp in the same frame so the train never runs above top speed.
+        if (currentAcceleration > 1)
         {
             currentAcceleration = 1;
         }
-        myTransform.Translate(Vector3.forward * Speed * currentAcceleration);
-        // At full speed the turn limit is 0.07 × 140 = 9.8 degrees per frame.
-        myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.LookRotation(direction), Speed * currentAcceleration * SpeedDirection);
+        float distance = Speed * currentAcceleration * step;
+        myTransform.Translate(Vector3.forward * distance);
+        // Turning follows distance travelled: at full speed the turn limit is 4.2 × 140 = 588
+        // degrees per second, which is 9.8 degrees a frame at 60 frames a second.
+        myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, Quaternion.LookRotation(direction), distance * SpeedDirection);
 
         if (Quaternion.LookRotation(direction) == myTransform.rotation)
         {
@@ -115,6 +129,13 @@
 
     }
 
+    // Time to simulate this frame, capped at MaxStepTime so one long frame moves the train at most
+    // 0.21 units at full speed instead of jumping past a rail piece.
+    float FrameTime()
+    {
+        return Mathf.Min(Time.deltaTime, MaxStepTime);
+    }
+
     void FixedSidePosition()
     {
         float newPosX = myTransform.position.x;
